The preferences and analytics tests check less than they claim. The preferences test never confirms that the preferences file lands in the temporary folder. If the path ignores `XDG_DATA_HOME`, the test silently overwrites the real user's preferences. Several assertions are also narrower than their comments. "Recording writes nothing" only looks for the pending queue. "No file in the folder" only looks at the top level. "Forgets on reset" never shows that anything is forgotten. The defaults fallback for a missing file is not covered, and rejected saves are not shown to leave the stored file alone. The tests should prove each of these claims.

These two tests work against a per-test temporary folder. The preferences test reaches that folder only indirectly: it points `XDG_DATA_HOME` at it and trusts that `VisualPreferences.FilePath` follows. Nothing in the test checks this. If the path is resolved differently, for example on a platform that does not use that variable, the `Save(chosen)` call and the `File.WriteAllText(VisualPreferences.FilePath, ...)` that plants a "gif" format write into the developer's real profile. The test would still pass. So the first thing the test should do, before any write, is assert that the full path of `FilePath` starts with the full path of `folder` plus a separator. A failure then stops the test before it does damage, instead of letting it pass after the damage.

The test is called "fall back to defaults", but the only fallback it exercises is an unknown format inside an existing file. The most common fallback is the missing file on first run, and it is never checked. The first `Load` happens only after a `Save`. A `Load` before the save, compared with `new VisualPreferences()`, covers that case. The folder is fresh, so there is no file yet.

The loop over bad preferences only asserts that `Save` throws `ArgumentException`. The real risk with a rejecting save is that it writes, or truncates, the file before it validates. I want to read the file text before the loop and compare it afterwards. At that point the stored file holds the "gif" variant, so the expected content is that JSON, unchanged after four rejected saves. I keep the comparison to raw text rather than going through `Load`. `Load` already returns the defaults for that file, so comparing loaded values would not tell "unchanged" apart from "overwritten with something else invalid".

For analytics, the comment says "Before any choice, recording writes nothing", but the assertion only rules out `pending.json`. A record call that writes an installation id file or some other state file before consent would slip through. I don't want to assert that the folder is empty at that point. The `ProductAnalytics` constructor may legitimately create something, and I would only be guessing. A snapshot of the folder's files taken just before the `Record` call, compared with a snapshot taken right after, matches the comment exactly: the call itself writes nothing.

The final check after `Disable(true)` uses `Directory.GetFiles(folder)`, which lists only the top level. A file left in a subfolder would pass even though the comment promises "no file in the folder". Both this check and the pre-consent snapshot need the same recursive listing. That justifies a small private helper on the test class. It lists every file under `folder` with `SearchOption.AllDirectories`, turns each path into a path relative to `folder`, and sorts them ordinally. The ordering matters because `Assert.Equal` on two arrays compares element by element, and enumeration order across calls is not guaranteed. The relative paths keep failure messages readable. It is a method and not a field because it has to be evaluated at the moment of each assertion.

The test is called "forgets on reset", but all it shows is that files disappear and `Choice` goes back to null. Forgetting, for an analytics queue, chiefly means the installation id does not survive. I keep the id that the queued events share. `Assert.Single` returns the element, so the existing distinct check can hand it over without a second query. After the reset, the test consents again, records an `application_launch`, and reads `pending.json` again. The new queue should hold exactly that one launch, and its installation id should differ from the one captured earlier.

I use `application_launch` for the post-reset record rather than `active_day`. The launch is not deduplicated in the existing assertions, so one record gives exactly one queued event. `active_day` might be remembered per day in a way that is not tied to the reset, and that would make the new assertion about deduplication instead of forgetting. `Assert.NotEqual` is generic, so it works with whatever type `installation_id` has without me assuming it is a string.

Take the analytics test today with a hypothetical `ProductAnalytics` that leaves a file at `state/id` after `Disable(true)`. `Directory.GetFiles(folder)` returns an empty array and the test passes. Under the new check, the helper returns `["state/id"]` (with the platform separator) and `Assert.Empty` fails. Likewise, if the id survives the reset and both queues carry the same value, the present test cannot notice. The new `NotEqual` fails on it.

For preferences, take a run where `FilePath` resolves to a path outside `folder`. Today `Save(chosen)` writes "en", "dark", the temporary folder and "jpg" into that outside file, and `Dispose` later deletes only the temporary folder. With the guard, `Assert.StartsWith` fails first and nothing is written. `Path.GetFullPath` on both sides keeps the comparison from tripping over relative segments. It does not resolve symlinks on either side, so a temp path behind a symlink still compares consistently. The `finally` block that restores `XDG_DATA_HOME` still runs when the guard fails, because the guard sits inside the `try`.

I leave the trial tests entirely as they are. This work is about the two tests whose comments promise more than they verify. Nothing here changes the stored formats, the environment handling or any production type. Only assertions and one private helper on the test class are involved.

The edge cases the new assertions have to tolerate are modest. The helper on an empty folder returns an empty array, so `Assert.Empty` is satisfied. The pre-consent comparison holds whether or not the constructor created files, as long as `Record` adds none. The preferences guard also holds if the file sits in a nested subfolder under `XDG_DATA_HOME`, because a prefix check allows any depth. The comments next to the pre-consent and reset checks get rewritten so that they describe what is now asserted: no file of any kind from recording, none anywhere under the folder after reset, and a fresh installation id on renewed consent.

@@ -28,6 +28,16 @@
     private readonly string folder = Directory.CreateTempSubdirectory("screenshot-tests-").FullName;
     private readonly Clock clock = new(new DateTimeOffset(2026, 3, 1, 8, 0, 0, TimeSpan.Zero));
     public void Dispose() => Directory.Delete(folder, true);
+
+    /// <summary>
+    /// Every file under the test folder, subfolders included, as paths relative to it and in a
+    /// stable order, so a test can compare what the folder held before and after a call.
+    /// </summary>
+    private string[] FilesUnder() =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(folder, path))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public void Trial_starts_once_and_expires_after_seven_days()
@@ -75,6 +85,11 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
         try
         {
+            // The preferences file must resolve inside the test folder, otherwise the writes below
+            // would land in the real user profile.
+            Assert.StartsWith(Path.GetFullPath(folder) + Path.DirectorySeparatorChar, Path.GetFullPath(VisualPreferences.FilePath));
+            // With no file yet, Load returns the defaults.
+            Assert.Equal(new VisualPreferences(), VisualPreferences.Load());
             var chosen = new VisualPreferences("en", "dark", folder, "jpg");
             VisualPreferences.Save(chosen);
             Assert.Equal(chosen, VisualPreferences.Load());
@@ -82,10 +97,13 @@
             // An unknown format makes Load return the full defaults rather than keep the other
             // fields.
             Assert.Equal(new VisualPreferences(), VisualPreferences.Load());
+            var stored = File.ReadAllText(VisualPreferences.FilePath);
             // Save rejects an unknown language or theme, a relative folder and a folder that
             // doesn't exist.
             foreach (var bad in new[] { chosen with { Language = "fr" }, chosen with { Theme = "blue" }, chosen with { SaveDirectory = "relative" }, chosen with { SaveDirectory = Path.Combine(folder, "missing") } })
                 Assert.Throws<ArgumentException>(() => VisualPreferences.Save(bad));
+            // A rejected save leaves the stored file exactly as it was.
+            Assert.Equal(stored, File.ReadAllText(VisualPreferences.FilePath));
         }
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
     }
@@ -95,9 +113,11 @@
     {
         using var analytics = new ProductAnalytics(folder, "1.0", null);
         Assert.Null(analytics.Choice);
+        var before = FilesUnder();
         analytics.Record(AnalyticsSignal.application_launch);
-        // Before any choice, recording writes nothing.
+        // Before any choice, recording writes nothing: no pending queue and no other file.
         Assert.False(File.Exists(Path.Combine(folder, "pending.json")));
+        Assert.Equal(before, FilesUnder());
         analytics.SetChoice(true);
         analytics.Record(AnalyticsSignal.active_day); analytics.Record(AnalyticsSignal.active_day); analytics.Record(AnalyticsSignal.application_launch);
         var queued = JsonSerializer.Deserialize<List<AnalyticsEvent>>(File.ReadAllText(Path.Combine(folder, "pending.json")))!;
@@ -105,11 +125,17 @@
         // trace.
         Assert.Equal(["active_day", "application_launch"], queued.Select(item => item.@event));
         // All queued events share one installation id.
-        Assert.Single(queued.Select(item => item.installation_id).Distinct());
+        var installation = Assert.Single(queued.Select(item => item.installation_id).Distinct());
         analytics.Disable(true);
         Assert.Null(analytics.Choice);
-        // Disable(true) clears the choice and leaves no file in the folder, including the pending
-        // queue.
-        Assert.Empty(Directory.GetFiles(folder));
+        // Disable(true) clears the choice and leaves no file anywhere under the folder, including
+        // the pending queue and anything in subfolders.
+        Assert.Empty(FilesUnder());
+        // Consenting again after the reset starts over with a new installation id.
+        analytics.SetChoice(true);
+        analytics.Record(AnalyticsSignal.application_launch);
+        var requeued = JsonSerializer.Deserialize<List<AnalyticsEvent>>(File.ReadAllText(Path.Combine(folder, "pending.json")))!;
+        Assert.Equal(["application_launch"], requeued.Select(item => item.@event));
+        Assert.NotEqual(installation, Assert.Single(requeued).installation_id);
     }
 }
